Chart groups on the plot area are always drawn from the last group to the first, so group 0 is always painted over the others. When a second group carries the values that matter most, such as a line on the second Y axis over bars in group 0, its points end up hidden behind the first group and nothing can change that. There should be a way to ask for the opposite order, where the groups are drawn first to last and the last group ends up on top. The 3D depth placement must follow the same order. The current order stays the default.

The plot area's Draw method walks the chart groups with a fixed loop from cgc.Count - 1 down to 0. For each group it builds a renderer and calls RenderFrame when the group can share the plot with group 0. Its comment says the intent outright: groups are drawn from last to first, so group 0 ends up on top. Nothing on the class lets a caller choose another order, so which group sits visually on top is decided by the group's position in the list.

This matters because the order of the groups is not only about stacking. Group 0 is the group whose type decides what else may share the plot; Draw reads cFirstType from cgc[0] and tests later groups with CanCombine. Group 1 is the group tied to the second Y axis; FunctionBase picks AxisY2 when a group equals ChartGroups.Group1. A user who wants a line on the Y2 axis in front of bars cannot just swap the groups, because that would change which axis each one uses. The only lever left would be the drawing order, and today that is fixed.

Get3DPlotIndex is the second place that knows the order. It walks the list from the end and counts the 3D groups it passes before reaching cg. Its summary says it matches the last-to-first order of Draw. The renderers probably use this index to place each 3D group at its own depth, so the group drawn first lies furthest back. If Draw gets a different order and Get3DPlotIndex does not, the depth offsets and the painting order would disagree, and a group painted later could sit at a depth meant for one painted earlier. So both walks must change together.

I want a single boolean on the plot area, kept in a field that defaults to true and exposed through an internal property FirstGroupOnTop. True means today's behaviour: the last group is drawn first and group 0 last. False means first to last, so the last group ends up on top. A boolean is enough because there are only two sensible orders for a list. An arbitrary per-group z-order would need new state on ChartGroup, which lives elsewhere and would also have to fit CanCombine and the Y2 axis logic. That is far more than this need calls for.

Rather than writing the index arithmetic twice, I add a small private helper, groupIndexAt(pos, count). It maps a draw position, where 0 is drawn first, to an index in the group list. With the flag set it returns count - 1 - pos, which is exactly the sequence the present loop visits. With the flag cleared it returns pos. Draw and Get3DPlotIndex both loop pos from 0 to count - 1 and ask the helper for i. Each loop body keeps working with cgc[i] as it does now, so the renderer creation, the isFirst test, the RenderFrame call and the plot3DCount increment stay word for word the same.

It helps to look at the isFirst test under the reversed order. The test is (i == 0) || CanCombine(cFirstType, cgc[i].ChartType), and it uses the list index, not the draw position. So group 0 still always draws, and the other groups are still filtered against group 0's type, whatever the order. That is what I want. The flag only changes which compatible group paints over which. It does not change which groups appear at all. The Area code that calls CanCombineFirstTwo to decide on the Y2 axis is not affected either, because that method reads cgc[0] and cgc[1] directly.

The plot3DCount field counts every 3D group in the loop, whether drawn or not. Counting does not depend on order, so its final value is the same under both settings. The comment above it stays true.

Here is an example with three groups, all 3D, and the flag at its default of true. Draw visits positions 0, 1, 2, and groupIndexAt turns them into indices 2, 1, 0, the same as the old loop. Get3DPlotIndex for group 2 stops at position 0 with a count of 0. For group 1 it passes group 2, so the count is 1. For group 0 the count is 2. These are the values the old loop gives, because it also started at index 2 and counted downward.

The same three groups with the flag false give a different result. Draw visits indices 0, 1, 2, so group 2 is painted last and is on top. Get3DPlotIndex returns 0 for group 0, 1 for group 1 and 2 for group 2. The group that is painted first again gets index 0, which is probably the rearmost depth slot. That is the pairing the old code had between painting order and depth, now kept for the new order too.

The edge cases are few. With an empty group list, neither loop body runs. Get3DPlotIndex still falls through to its "for safety" return of 0, and Draw would fail on cgc[0] exactly as it does today, since I do not touch the read of cFirstType. With one group, both orders visit index 0 only. If cg is not in the list, Get3DPlotIndex visits every position under both orders and still returns 0. When some groups are not 3D, they are skipped in the count exactly as now. Only the direction of the walk changes.

Some comments need fixing. The comment above the Draw loop would be false for the reversed order, so it now describes the default and names the flag. The summary of Get3DPlotIndex talks about counting the 3D groups after cg in the list. Under the new order the count is of the 3D groups drawn before cg, which is after cg in the list only by default. I reword it to count in the draw order of Draw. renderCharts still draws only group 0's alarm zones, and the flag is unrelated to that. Alarm zones are painted in DrawContent2, before the series, so they stay behind every group under both orders.

The setter only stores the value. It does not trigger a repaint, because the plot area may exist without a chart; one instance is built with null arguments. The public wrapper that will expose the option probably lives with the other PlotArea properties and can refresh the control the way its siblings do. That still has to be checked when the option is surfaced. Because the default keeps the current order, every existing chart draws exactly as before, and no saved layout or existing caller sees a difference until the flag is cleared.

Tests should pin down three things. First, with the default setting, Get3DPlotIndex for each of three 3D groups returns 2, 1 and 0 for groups 0, 1 and 2, and Draw calls RenderFrame in the order 2, 1, 0. Second, after setting FirstGroupOnTop to false, the indices become 0, 1 and 2, and the render order becomes 0, 1, 2. Third, with a mix of 3D and flat groups, only 3D groups add to the index under both orders, and plot3DCount stays the same whichever order is chosen. A further case should keep a group whose type cannot combine with group 0 undrawn under both orders.

I also considered leaving the loops alone and offering a reverse of the group collection instead. That would move groups between the Y and Y2 axes and change which type governs combination, so it changes far more than painting order. The flag with one shared helper keeps the change inside the plot area and leaves every caller's current results unchanged.

@@ -20,6 +20,10 @@
 
 		// UserData
 		private AlarmZonesCollection m_AlarmZones = null;
+
+		// True: groups are drawn from last to first, so group 0 ends up on top.
+		// False: groups are drawn from first to last, so the last group ends up on top.
+		private bool m_firstGroupOnTop = true;
 
 		public Chart3DPlot(C1.Win.C1ChartBase.baseChartStyle c1Style, AxisChartArea chartarea, C1Chart chart) : base (c1Style, chartarea)
 		{
@@ -126,6 +130,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether chart group 0 is drawn last, so that it ends up on top of the
+		/// other groups. When false, the groups are drawn from first to last and the last
+		/// group ends up on top. The 3D depth index of each group follows the same order.
+		/// The default is true.
+		/// </summary>
+		internal bool FirstGroupOnTop
+		{
+			get
+			{
+				return m_firstGroupOnTop;
+			}
+			set
+			{
+				m_firstGroupOnTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the group drawn at position pos, where position 0 is
+		/// drawn first and count is the number of groups.
+		/// </summary>
+		private int groupIndexAt(int pos, int count)
+		{
+			if (m_firstGroupOnTop)
+				return count - 1 - pos;
+
+			return pos;
+		}
+
+		/// <summary>
 		/// Returns null for a hidden group, for a group with no series and no functions, and for a
 		/// chart type without a renderer.
 		/// </summary>
@@ -325,9 +359,12 @@
 				plot3DCount = 0;
 				Chart2DTypeEnum cFirstType = cgc[0].ChartType;
 
-				// Groups are drawn from last to first, so group 0 ends up on top.
-				for (int i = cgc.Count -1; i >= 0; i--)
-				{
+				// By default groups are drawn from last to first, so group 0 ends up on top.
+				// With FirstGroupOnTop false they are drawn from first to last instead.
+				int count = cgc.Count;
+				for (int pos = 0; pos < count; pos++)
+				{
+					int i = groupIndexAt(pos, count);
 					SeriesRenderer cgr = groupRenderer(cgc[i]);
 					// A later group is drawn only if its type can share the plot with group 0's
 					// type.
@@ -417,16 +454,19 @@
 		}
 
 		/// <summary>
-		/// Counts the 3D groups after cg in the list, matching the last-to-first order of Draw.
+		/// Counts the 3D groups drawn before cg, matching the order of Draw (after cg in the
+		/// list by default, before it when FirstGroupOnTop is false).
 		/// Returns 0 when cg is not found.
 		/// </summary>
 		internal int Get3DPlotIndex(ChartGroup cg)
 		{
 			ChartGroups cgc = this.Chart.ChartGroups;
+			int count = cgc.Count;
 
 			int cntIs3D = 0;
-			for (int i=cgc.Count-1; i>=0; i--)
-			{
+			for (int pos=0; pos<count; pos++)
+			{
+				int i = groupIndexAt(pos, count);
 				if (cgc[i].Equals(cg))
 				{
 					return cntIs3D;
